When a user marks an employee as cut, the end date is typed as Persian calendar text, converted and saved in a single request. The answer only says that the operation succeeded, so nobody sees how the date was read until the record is already stored.

Let the page send checkOnly=true with the same form to have the date read without saving anything or touching the last-page setting. For both a check and a real save, the successful JSON should also give Saved, Emp_No and End_Date, with the date as yyyy/MM/dd. Requests without checkOnly must keep saving as they do now.

The action takes the end date as text, runs it through PersianDateTime.Parse with a separator pattern of slash or dash, and turns the result into an integer with ToShortDateInt for the End_Date of the record. The record is built inside the argument of EmployeeSaveForIsCutAsync, so reading the date and storing it are one step. There is no point at which the page can learn what the text was taken to mean.

The answer does not help afterwards either. On success it holds Success and Message, and Message is the general success text. A user who mistypes a month or a day gets exactly the same reply as one who typed the right date. For a record that ends someone's employment period, it is reasonable to let the page show the date as understood and ask for confirmation first.

I want the check to live in this action, switched by an optional checkOnly parameter that defaults to false. A separate action would need its own copy of the blank-date check, the parsing and the exception handling, and the two could drift apart until a check accepts a date that the save rejects. Parsing in the browser has the same flaw, since it would be a second reading of the Persian date by different code. With one path, the check and the save use the same parse call and the same record.

To make that work, the record has to exist before the service call. I give it a local variable, return early when checkOnly is set, and otherwise pass the same object to EmployeeSaveForIsCutAsync. The early return sits ahead of both the service call and the block that clears the last-page setting, so a check has no side effects. It is still within the outer try, so a date that cannot be parsed comes back through the same error handling for a check as for a save.

Both successful answers should have the same shape, so I build them in one small private method. Success keeps its meaning and Message keeps its text after a save. Saved is the new field that separates a stored record from a checked one, which matters because Success is true in both cases. For a check I leave Message empty: the existing text announces a completed operation, and sending it when nothing was stored would mislead anyone who displays it.

For the date, I format the integer held in the record instead of echoing the typed text. Echoing would prove nothing, while the integer is what the service receives. The numeric format 0000/00/00 puts the separators between the digit groups. Take an end date typed as 1402-5-3, which the library should turn into 14020503. Today the record is sent straight away and the reply is Success true plus the general message. With checkOnly=true the reply is Success true, an empty Message, Saved false, the employee number and End_Date 1402/05/03, and the service is not called.

The same input without checkOnly is sent to the service as before, with the same four values in the record. The reply then has the same Success and Message as now, plus Saved true and End_Date 1402/05/03. Existing page scripts that read only the first two fields should not notice the extra ones. The optional parameter also leaves any C# call that passes just the view model compiling, and the controller's constructor is not involved.

A few edges are worth thinking through. A blank date is turned into a model error at the top of the action, ahead of anything that depends on checkOnly, so a check reports it just as a save does. If checkOnly arrives as text that is not a boolean, MVC should record a binding error, and the comment there says binding errors are reported together with the blank date; the request is then refused instead of silently becoming a save. The comment at the top of the source says that a success message or errors come back, so it needs to mention the check and the richer answer.

A test should pin down that checkOnly=true with a valid date never calls EmployeeSaveForIsCutAsync or ClearUserSetting, and returns Saved false with the formatted date. Another should confirm that leaving the parameter out still makes the service call once with IsCut true, and that the reply keeps the success text and carries Saved true. A third should send an unreadable date both ways and expect the same errors, since that agreement is the reason for keeping one path.

@@ -1,8 +1,9 @@
 /*
  * Handles the POST that marks an employee as cut. It checks that an end date was given and parses
  * it as a Persian calendar date. It then sends the cut record to the employee service and clears
- * the user's saved last-page setting. Every path returns JSON: either a success message or the
- * model-state errors.
+ * the user's saved last-page setting. A request with checkOnly set stops once the date has been
+ * read: nothing is saved and the setting is kept. Every path returns JSON: either a success result
+ * that says whether the record was saved and how its date was read, or the model-state errors.
  */
 using AutoMapper;
 using Autofac;
@@ -25,8 +26,11 @@
 
 
         #region CutEmploye
+        // With checkOnly the page can show the user how the typed date is understood before the
+        // cut is really saved. The check and the save share one path, so they cannot disagree
+        // about a date.
         [HttpPost]
-        public async Task<JsonResult> SaveEmployeeIsCut(EmployeeIsCutViewModel viewModel)
+        public async Task<JsonResult> SaveEmployeeIsCut(EmployeeIsCutViewModel viewModel, bool checkOnly = false)
         {
             // A blank date is added as a model error, so the check below reports it together with
             // any binding errors.
@@ -41,14 +45,21 @@
                 // rather than escaping the action.
                 var endDate = MD.PersianDateTime.PersianDateTime.Parse(viewModel.EmployeeIsCut.EndDateFormatted, "\\/|-");
 
-                await employeeClient.EmployeeSaveForIsCutAsync(new DtoEmployeeIsCut
+                var employeeIsCut = new DtoEmployeeIsCut
                 {
 
                     Emp_No = viewModel.EmployeeIsCut.Emp_No,
                     End_Date = endDate.ToShortDateInt(),
                     Cut_Reason = viewModel.EmployeeIsCut.Cut_Reason,
                     IsCut = true
-                });
+                };
+
+                // A check ends here, before the service call and before the last-page setting is
+                // cleared, so it leaves nothing behind.
+                if (checkOnly)
+                    return Json(GetEmployeeIsCutResult(employeeIsCut, false));
+
+                await employeeClient.EmployeeSaveForIsCutAsync(employeeIsCut);
 
                 // A failure while clearing the setting is swallowed, so it cannot turn a completed
                 // save into an error response.
@@ -61,11 +72,7 @@
                     // ignored
                 }
 
-                return Json(new
-                {
-                    Success = true,
-                    Message = string.Format(Resources.SuccessOperationMessage)
-                });
+                return Json(GetEmployeeIsCutResult(employeeIsCut, true));
             }
             catch (Exception exception)
             {
@@ -77,6 +84,21 @@
             return Json(GetModelStateErrors(ModelState));
         }
 
+        // Builds the success answer for both a save and a check. The date is formatted from the
+        // value in the record, not from the typed text, so the page shows what is really stored.
+        // The success message goes only with a save, because a check has not completed anything.
+        private static object GetEmployeeIsCutResult(DtoEmployeeIsCut employeeIsCut, bool saved)
+        {
+            return new
+            {
+                Success = true,
+                Message = saved ? string.Format(Resources.SuccessOperationMessage) : string.Empty,
+                Saved = saved,
+                Emp_No = employeeIsCut.Emp_No,
+                End_Date = string.Format("{0:0000/00/00}", employeeIsCut.End_Date)
+            };
+        }
+
         #endregion
         #endregion
     }
